The bounding box of an ellipse always reads the two axis values as full lengths. Some code fills those same values with radii, for instance when a circle becomes an ellipse, and then the box comes out at half the true size. Callers who hold radii need a way to get the correct box, while everyone asking for the box today keeps the result they get now.

GetBoundingBox divides MajorAxis and MinorAxis by two before it works out the extents, so it only fits an ellipse whose axes are stored as full lengths. The class itself does not record which reading applies, and not every producer agrees with that one. VPCircle builds its ellipse with Radius in both axis slots, and the code that converts vision tool records passes RadiusX and RadiusY. For such an ellipse the halving happens once too often and the box covers only the middle of the curve.

An unrotated ellipse centred at (50, 20) with axes 50 and 20 shows it. Today the half lengths become 25 and 10, so the box starts at (25, 10) and is 50 wide and 20 high. If those numbers are radii, the curve really spans 100 by 40 from (0, 0). With the new method asked to read the axes as radii, the half lengths stay 50 and 20 and that larger box comes back. Asked for the full-length reading, it gives the same 50 by 20 box as before.

Simply dropping the division in GetBoundingBox would be shorter, but it would double the box for every caller that relies on the present reading, and I cannot assume there are none. Changing what the producers store would be worse, since the axis values are probably saved and shown elsewhere. A stored flag on the ellipse would have to survive cloning and serialization, which is a lot of weight for a question only the caller can answer. So the choice becomes an argument of a separate method, and GetBoundingBox delegates to it with the full-length reading. The division by two stays exactly as it is on that path, so its results do not move.

I give the method its own name instead of overloading GetBoundingBox because VPEllipticalArc derives from this class and overrides GetBoundingBox. An overload would be inherited there and could look as if it measured the arc, when it measures the entire ellipse the arc lies on. The distinct name and its summary say so. The new method is not virtual and never calls GetBoundingBox, so an override that goes through the base version cannot loop. The worked example further down speaks of axes 4 and 2, which would hold for only one reading, so I restate it in half lengths; the class header also needs to mention the second reading.

A test should pin both readings on one rotated ellipse: with axes 4 and 2 at 45 degrees, the box reaches about 1.58 from the centre as full lengths and about 3.16 as radii. At 90 degrees the radii reading should give a box 4 wide and 8 high, which proves that the axes still swap. A last check is that GetBoundingBox equals the full-length reading on a plain ellipse. Negative axes need no extra care, because the extents are built from squares.

@@ -3,7 +3,8 @@
  * it into the VPGeometry pattern, where the base Serialize, Deserialize and Clone call the Do*
  * overrides here for the shape values. Transform maps a copy through a VPTransform and leaves this
  * instance unchanged, whereas FitToRect overwrites this instance from a rectangle. GetBoundingBox
- * treats MajorAxis and MinorAxis as full lengths and halves them. VPEllipticalArc derives from
+ * treats MajorAxis and MinorAxis as full lengths and halves them; GetEllipseBoundingBox lets the
+ * caller have them read as radii instead. VPEllipticalArc derives from
  * this class and reuses its serialization, Transform and validity check.
  */
 using System;
@@ -151,9 +152,26 @@
 		/// </summary>
 		public override VPRect GetBoundingBox()
 		{
+			return GetEllipseBoundingBox(false);
+		}
+
+		/// <summary>
+		/// Returns the box around the whole rotated ellipse, with the caller stating how the axis
+		/// values are meant. Some producers store radii in MajorAxis and MinorAxis, and for those
+		/// GetBoundingBox gives a box of half the true size. On a subclass that covers only a part
+		/// of the curve, this is still the box of the entire ellipse.
+		/// </summary>
+		/// <param name="axesAreRadii">
+		/// True to use MajorAxis and MinorAxis as radii; false to use them as full lengths, which
+		/// is the reading of GetBoundingBox.
+		/// </param>
+		public VPRect GetEllipseBoundingBox(bool axesAreRadii)
+		{
 			double rotationRadians = this.Rotation * Math.PI / 180.0;
-			double halfMajorAxis = this.MajorAxis / 2;
-			double halfMinorAxis = this.MinorAxis / 2;
+			// Centre (50, 20) with axes 50 and 20 and no rotation gives a box of 100 x 40 when
+			// they are radii, and of 50 x 20 when they are full lengths.
+			double halfMajorAxis = axesAreRadii ? this.MajorAxis : this.MajorAxis / 2;
+			double halfMinorAxis = axesAreRadii ? this.MinorAxis : this.MinorAxis / 2;
 
 			double[] xArray = { CenterX - halfMajorAxis, CenterX + halfMajorAxis, CenterX, CenterX };
 			double[] yArray = { CenterY, CenterY, CenterY + halfMinorAxis, CenterY - halfMinorAxis };
@@ -169,7 +187,7 @@
 
 			double cos = Math.Cos(rotationRadians);
 			double sin = Math.Sin(rotationRadians);
-			// With Rotation 90, cos is 0 and sin is 1, so axes 4 and 2 give halfWidth 1 and
+			// With Rotation 90, cos is 0 and sin is 1, so half lengths 2 and 1 give halfWidth 1 and
 			// halfHeight 2 and the box is 2 wide and 4 high; squaring also makes negative axes
 			// give the same box.
 			double halfWidth = Math.Sqrt(Math.Pow(halfMajorAxis * cos, 2) + Math.Pow(halfMinorAxis * sin, 2));
